When a library part is placed in 3D, callers can preset where it goes through SetPosRot. Position and rotation are both optional there, yet giving only one of them has no effect: the value is silently dropped and the part has no preset at all. A position on its own should be enough to preset the placement, with no rotation applied. A rotation on its own still cannot say where the part belongs, so it should give no preset yet, but it should be kept and used once a position is supplied. Calls giving both must behave as now.

SetPosRot takes a nullable position and a nullable rotation, so its signature promises that either can be left out. The body does not keep that promise. It computes navVal and navRot with a zero fallback for a missing value, then only assigns _trans when pos and rot are both non-null. The fallbacks therefore never matter: whenever one would be used, the assignment is skipped. A caller who knows the position and does not care about orientation gets nothing, and no sign that the value was ignored.

The effect shows up in the position request. Its DefaultValue carries a SnappedPositionData whose Transformation is _trans, and both constructors set _trans to Matrix4.Invalid. Take SetPosRot with position (100, 50, 0) and null for the other three arguments. Today the condition fails, _trans stays Matrix4.Invalid, and the request is seeded exactly as if SetPosRot had never been called. With the new lines the position is stored, and the request is seeded with the translation by (100, 50, 0) multiplied by the rotation for a zero vector, which should be a pure translation.

The quick fix would be to turn the && into ||, since the fallbacks are already there. I don't want that, because it treats the two halves as equals and they are not. A rotation alone would then produce a valid transformation at the origin, and a valid default probably makes the request treat the location as known. The part would land at zero although nobody asked for that. A missing rotation has a natural neutral value; a missing position does not. So the position decides whether there is a preset, and the rotation only refines it.

That leaves the question of what to do with a rotation that arrives alone. Dropping it would keep half of the present problem. Instead of one finished matrix I keep the two inputs, _presetPosition and _presetRotation, and build the matrix when the request is created. Each call overwrites only what it supplies. For example, a first call with rotation (0, 0, 90) alone and a second with position (10, 0, 0) alone leave _trans at Matrix4.Invalid today. Under the new lines the request stays without a valid default after the first call, and after the second it gets the translation by (10, 0, 0) times that rotation.

Keeping the inputs also settles repeated calls. If a caller gives both values and later only a new position, the present code ignores the second call and the old matrix stands. The new code moves the preset to the new position and keeps the earlier rotation, which is what a partial call most naturally means. Passing null still means "not supplied", so it cannot clear an earlier preset; that was already so, and I leave it.

When both values come in one call, the result is the same product in the same order, translation times rotation, so those callers see no difference. A call with neither leaves the preset alone, and the handling of linked and showLinkDialog is untouched. The one noticeable change is for a caller that passes only a position, or only a rotation alongside a position from another call, and has so far relied on it being ignored; that is the behaviour being asked for. The assembly placing command builds its own list of requests but yields RequestData_Position too, so it picks up the same preset.

With the matrix built on demand, the _trans field has no purpose left, and neither do its assignments in the two constructors: null in both new fields already means that nothing is preset. The field's summary says it stays invalid until both values are received, which would become false, so the new fields get their own description. Timing does not change either: as now, the preset is read when RequestData_Position runs, so SetPosRot has to be called before that to have any influence.

A test should pin down the Transformation in the request's default value for each combination: neither value gives Matrix4.Invalid, rotation alone gives Matrix4.Invalid, position alone gives the plain translation, and both give the product. Two more cases are worth having: rotation first and position in a second call, and a full preset followed by a position alone. I would also check that a zero vector passed to FromRotation really yields no rotation, since the position-only case rests on it.

@@ -41,10 +41,16 @@
     public abstract class CmdD3DPlaceLibPartBaseR : CmdD3DCreateLibPlaceOccRecordable, IPositionPlace
     {
         /// <summary>
-        /// Stays Matrix4.Invalid until SetPosRot receives both a position and a rotation; it seeds
-        /// the position request's default value.
-        /// </summary>
-        Matrix4 _trans;
+        /// Position supplied through SetPosRot. While it is null nothing is preset and the position
+        /// request's default value carries an invalid transformation.
+        /// </summary>
+        Vector3? _presetPosition;
+
+        /// <summary>
+        /// Rotation supplied through SetPosRot. It takes effect only together with a position and
+        /// counts as zero rotation while it is null.
+        /// </summary>
+        Vector3? _presetRotation;
 
         /// <summary>
         /// Supplies the graph occurrences whose renderables are moved during placement and attached
@@ -54,13 +60,11 @@
 
         protected CmdD3DPlaceLibPartBaseR()
         {
-            _trans = Matrix4.Invalid;
         }
         protected CmdD3DPlaceLibPartBaseR(FlexBaseOrganizer org, BookmarkList bookmarks, CategoryType[] categories)
             : base(org, bookmarks)
         {
             _categoryTypes = categories;
-            _trans = Matrix4.Invalid;
         }
 
         protected override IEnumerable<DataRequest> CreateDataRequests()
@@ -87,7 +91,7 @@
                     DefaultValue =
                         new SnappedPositionData()
                         {
-                            Transformation = _trans
+                            Transformation = GetPresetTransformation()
                         },
                     Description = CsdOccSel
                 };
@@ -217,17 +221,27 @@
                     true));
         }
 
+        /// <summary>
+        /// Combines the preset position and rotation, translation multiplied by rotation. Without a
+        /// position the result is Matrix4.Invalid, because a rotation alone does not tell where the
+        /// part goes.
+        /// </summary>
+        Matrix4 GetPresetTransformation()
+        {
+            if (_presetPosition == null)
+                return Matrix4.Invalid;
+
+            var navVal = _presetPosition ?? default(Vector3);
+            var navRot = _presetRotation ?? default(Vector3);
+            return Matrix4.FromTranslation(navVal) * Matrix4.FromRotation(navRot);
+        }
+
         public void SetPosRot(Vector3? pos, Vector3? rot, LinkType? linked, bool? showLinkDialog)
         {
-            var navVal = pos ?? default(Vector3);
-            var navRot = rot ?? default(Vector3);
-            // A position or a rotation given alone leaves _trans unchanged; when both are given,
-            // translation is multiplied by rotation. The link type and the dialog flag are applied
-            // independently, only when supplied.
-            if (pos != null && rot != null)
-            {
-                _trans = Matrix4.FromTranslation(navVal) * Matrix4.FromRotation(navRot);
-            }
+            // Every argument is applied independently, only when supplied; one that is left out
+            // keeps the value of an earlier call.
+            _presetPosition = pos ?? _presetPosition;
+            _presetRotation = rot ?? _presetRotation;
 
             if (linked != null)
                 _linkType = (LinkType) linked;
